The press-and-hold context menu on the grid cannot be tuned, and it mistakes drags for holds. The hold time is fixed at 600 ms, which may suit one device or user and not another. Any press on a data row that is still held after that time opens the menu, even if the finger or stylus has meanwhile slid across the grid to scroll or select, so the menu pops up in the middle of a drag. The hold time should be settable by the form hosting the grid, and a press that moves more than a small, settable distance should not open the menu.

Today a MouseDown on a row with MouseRow above 0 creates a one-shot System.Threading.Timer with a due time of 600 and a period of 0, carrying the press position as its state. MouseUp disposes it and nulls the field. Nothing else touches the timer, so the only way to stop the menu is to lift the pointer before 600 ms pass. The 600 is a literal inside MouseDown, and the file header repeats it as fact.

That leaves two gaps. A host form cannot pick a different hold time, even though the control already exposes other setup as properties (GridLanguage, SettingsXmlFile). More seriously, a drag is indistinguishable from a hold. On a touch device, scrolling the grid or dragging across cells means pressing and moving without lifting. If that lasts longer than 600 ms, the timer fires and the menu appears at the original press point, which by then has nothing to do with what the user is doing.

I want two public int properties next to the existing ones. The first is a hold delay in milliseconds, defaulting to 600 so current behaviour is unchanged. The second is a movement tolerance in pixels, defaulting to 8. The delay setter rejects values below 1: a due time of 0 would open the menu on every tap, and -1 is Timeout.Infinite, which would silently disable the menu. The tolerance setter rejects negatives. Both throw ArgumentOutOfRangeException, because a wrong setting from the host is a programming error, unlike the runtime failures the file swallows.

For the drag case, the control needs to know where the press started and to watch the pointer while the timer is pending. MouseDown will store the press point in a field before creating the timer and pass that same point as the timer state, so ContextTimerDone is unaffected. A new MouseMove handler takes the same lock as MouseDown and MouseUp. If a timer is pending and the pointer has drifted more than the tolerance along either axis, it disposes the timer and nulls the field, exactly as MouseUp does.

MouseDown and MouseUp are probably wired in the designer part of the class. I will not touch that, and will instead subscribe MouseMove in the constructor right after InitializeComponent, when customGrid exists.

I considered checking the pointer position inside ContextTimerDone instead of handling MouseMove. That runs on a pool thread, would have to read Control.MousePosition and convert coordinates, and would still open the menu for a drag that happens to return near its start. Cancelling on the first move past the threshold is simpler and matches how long-press gestures usually behave. Per-axis comparison with Math.Abs avoids a square root and is what "within a few pixels" means in practice. Comparing against the stored press point rather than the previous move event stops slow creeping from slipping under the limit.

Here is an example with the defaults. Press at (40,30), then drift to (46,33): dx is 6 and dy is 3, both within 8, so at 600 ms the menu opens at (40,30), as it does today. Press at (40,30) and drag to (40,52) before 600 ms: dy is 22, which exceeds 8, so the timer is disposed and no menu appears. Today the menu would open at (40,30) at 600 ms regardless. With the delay set to 1000, a press held for 800 ms without moving opens nothing, where today it opens the menu.

There are some edge cases. After a cancel, contextMenuTimer is null again, so the same press can no longer reopen the menu, but the next MouseDown can start a fresh timer; MouseDown already tests for null. If the timer has already fired and the menu is up, a later move past the tolerance just disposes a spent timer. That harmlessly clears the field in case MouseUp never reached the grid. As with MouseUp, Dispose does not recall a callback that is already queued on the pool. That race exists today and is no wider now.

The comments must follow. The header sentence naming a fixed 600 ms timer becomes a default. The MouseDown comment stating that the field is cleared only in MouseUp becomes false and must mention MouseMove. Its example with 600 and 400 ms is reworded in terms of the property and its default. Callers that set nothing keep the 600 ms delay and gain the drag cancel, which is the point of the request.

A test should pin down several things: the defaults are 600 and 8; setting the delay to 0 or the tolerance to -1 throws; a move of exactly the tolerance keeps the timer while one pixel more cancels it; and a press, cancel by move, then new press starts a new timer.

@@ -1,7 +1,8 @@
 /*
  * Wraps a C1FlexGrid in a user control that adds a press-and-hold context menu for showing, hiding
- * and auto-sizing columns. A press on a data row starts a one-shot 600 ms timer, and releasing
- * earlier cancels it; otherwise the timer thread hands over to the UI thread to pop up the menu.
+ * and auto-sizing columns. A press on a data row starts a one-shot timer (ContextMenuHoldDelay,
+ * 600 ms by default), and releasing earlier or moving further than ContextMenuMoveTolerance
+ * cancels it; otherwise the timer thread hands over to the UI thread to pop up the menu.
  * Menu and dialog captions come from the GridLanguage table. Column settings are loaded from
  * SettingsXmlFile by initGridSettings and saved by the dialog when it closes. GridContextMenu only
  * gets items once lanrarexSetupContextMenu has been called.
@@ -26,6 +27,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// A press that moves away from its starting point is a drag, not a hold.
+			customGrid.MouseMove += new MouseEventHandler(customGrid_MouseMove);
+
 			this.ContextMenu = new ContextMenu();
 
 			
@@ -72,6 +76,34 @@
 		}
 		public C1.Win.C1FlexGrid.C1FlexGrid CustomGrid{
 			get{ lock (this) { return customGrid;} }
+		}
+		/// <summary>
+		/// How long, in milliseconds, a press on a data row must be held before the context menu
+		/// opens. Values below 1 are rejected.
+		/// </summary>
+		private int contextMenuHoldDelay = 600;
+		public int ContextMenuHoldDelay
+		{
+			get{ return contextMenuHoldDelay;}
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				contextMenuHoldDelay = value;
+			}
+		}
+		/// <summary>
+		/// How far, in pixels along either axis, the pointer may drift from the press position
+		/// before the pending context menu is cancelled. Negative values are rejected.
+		/// </summary>
+		private int contextMenuMoveTolerance = 8;
+		public int ContextMenuMoveTolerance
+		{
+			get{ return contextMenuMoveTolerance;}
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				contextMenuMoveTolerance = value;
+			}
 		}
 		#endregion
 
@@ -184,17 +216,20 @@
 		}
 
 		private System.Threading.Timer contextMenuTimer;
+		private Point contextMenuPressPoint;
 		private void customGrid_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			lock (this)
 			{
 				// Only rows above index 0 start the timer, and a timer that is still pending
-				// blocks a second one. The field is cleared only in MouseUp.
+				// blocks a second one. The field is cleared in MouseUp and MouseMove.
 				if (customGrid.MouseRow > 0 && contextMenuTimer == null)
 				{
-					// A due time of 600 ms with period 0 fires once. Holding for 600 ms opens the
-					// menu; releasing at, say, 400 ms disposes the timer first, and nothing shows.
-					contextMenuTimer = new System.Threading.Timer(new TimerCallback(ContextTimerDone), new Point(e.X , e.Y), 600 , 0);
+					// A due time of ContextMenuHoldDelay ms with period 0 fires once. Holding that
+					// long opens the menu; releasing earlier, or moving further than
+					// ContextMenuMoveTolerance, disposes the timer first, and nothing shows.
+					contextMenuPressPoint = new Point(e.X , e.Y);
+					contextMenuTimer = new System.Threading.Timer(new TimerCallback(ContextTimerDone), contextMenuPressPoint, contextMenuHoldDelay , 0);
 				}
 			}
 		}
@@ -209,6 +244,23 @@
 			lock (this)
 			{
 				if (contextMenuTimer != null)
+				{
+					contextMenuTimer.Dispose();
+					contextMenuTimer = null;
+				}
+			}
+		}
+
+		private void customGrid_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			lock (this)
+			{
+				// A press that drifts beyond the tolerance is a drag or a scroll, not a hold, so
+				// the pending menu is dropped. If the timer has already fired, disposing the
+				// spent timer only clears the field.
+				if (contextMenuTimer != null &&
+					(Math.Abs(e.X - contextMenuPressPoint.X) > contextMenuMoveTolerance ||
+					Math.Abs(e.Y - contextMenuPressPoint.Y) > contextMenuMoveTolerance))
 				{
 					contextMenuTimer.Dispose();
 					contextMenuTimer = null;
